Destroying a skill trigger reports a round end of "not dead, zero damage" to the trigger, which it cannot tell apart from a real round with those values. A trigger with fields of its own also has no safe moment to reset them before it is recycled. Triggers should be able to handle teardown separately and reset their own state in time. Existing triggers must behave as they do today.

Destroy currently does three jobs in one body: it calls RoundEnd(false, 0) so that an override can settle up, it clears Master, StackCount and EffectCount, and it hands the instance to SkillManager.RecycleSkillTrigger unless isReload is true. The first job borrows a hook that means something else. RoundEnd takes isDead and damageRate, and a real round in which nobody died and no damage was counted could carry exactly false and 0. DamageRateAndDeadTrigger overrides RoundEnd with those parameters, so the ambiguity touches a kind of trigger that exists.

The second gap is about order. Suppose a subclass keeps a round counter that stands at 4. Its only place to reset it at teardown is an override of Destroy or of RoundEnd. If it calls base.Destroy() first, the instance is already recycled when the counter goes to 0, and if recycling makes it available for reuse, as is probable, that write comes too late to be safe. If it resets first, its own RoundEnd override, run from the base, sees 0 where it may need 4. Resetting inside RoundEnd also fires on every real round. None of these is right, because clearing and recycling are welded together.

I split the first two jobs into protected virtual methods and leave Destroy to fix the order: OnTeardown(isReload), then ClearState(), then recycling. The default OnTeardown still calls RoundEnd(false, 0), so triggers that rely on that call keep it. I considered an extra parameter on RoundEnd, but that breaks every override of it and probably the interface too. A flag saying that destruction is under way would answer the first question but not give subclasses a place to reset fields, and it would have to be lowered again before reuse. Passing isReload to OnTeardown is cheap and lets a subclass treat a reload differently from a final release.

For a plain trigger with StackCount 3 and EffectCount 1, Destroy() today calls RoundEnd(false, 0) while the counters read 3 and 1, sets both to 0 and Master to null, then recycles. With the hooks in place the sequence and values are identical. With Destroy(true) the same clearing happens and recycling is skipped, again as now. The subclass with the counter at 4 can override ClearState: its round-end code still sees 4, and the field is 0 before RecycleSkillTrigger gets the instance. An override that forgets base.ClearState() would leave Master and the counters set, so the comment has to say that the base call is required. TriggerType is not cleared today and stays so, since recycling probably depends on it.

A test should use a small subclass that records calls and pin down that RoundEnd receives false and 0 with the old counters intact, that an overridden OnTeardown suppresses that call and receives the right isReload, and that ClearState runs after it in both modes. It still has to be checked that no existing trigger already declares a member called OnTeardown or ClearState, since that would hide the new one. The header comment describes the hooks and what Destroy does, so it needs to follow.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for skill triggers, where subclasses supply Start and Trigger and may override the
- * round-end and battle-end hooks. Destroy clears the owner and both counters, then passes the
+ * round-end, battle-end, teardown and state-clearing hooks. Destroy runs the teardown hook, then
+ * the state-clearing hook, which resets the owner and both counters, and then passes the
  * instance to SkillManager.RecycleSkillTrigger unless it is called for a reload.
  */
 using System.Collections.Generic;
@@ -25,18 +26,36 @@
 
         public virtual void BattleEnd(Dictionary<int, long> numerics = null) { }
 
+        /// <summary>
+        /// Called by Destroy before anything is cleared. By default it closes the round through
+        /// RoundEnd(false, 0); override it where teardown must differ from a real round end.
+        /// </summary>
+        protected virtual void OnTeardown(bool isReload)
+        {
+            RoundEnd(false, 0);
+        }
+
+        /// <summary>
+        /// Called by Destroy after OnTeardown and before recycling. Override it to reset fields of
+        /// a subclass, and always call the base. TriggerType is kept.
+        /// </summary>
+        protected virtual void ClearState()
+        {
+            Master = null;
+            StackCount = 0;
+            EffectCount = 0;
+        }
+
         public abstract void Start();
 
         public abstract bool Trigger();
 
         public virtual void Destroy(bool isReload = false)
         {
-            // RoundEnd runs first, while Master and the counters still hold their values, so an
-            // override can still read them before they are cleared.
-            RoundEnd(false, 0);
-            Master = null;
-            StackCount = 0;
-            EffectCount = 0;
+            // OnTeardown runs first, while Master and the counters still hold their values, so an
+            // override can still read them. ClearState must finish before the instance is recycled.
+            OnTeardown(isReload);
+            ClearState();
             if(!isReload)
             {
                 SkillManager.RecycleSkillTrigger(this);
